The building screen tests leave most of the bridge's state unchecked after each step. They read the cost label, but they rarely confirm how many constraints the bridge holds. Undo is only ever tested one step at a time. A destroy tap that misses every beam is never tried. The stress button is tapped once and never tapped back. The half-second build block is only tested at its end, never part-way through.

I want these cases covered, so that a regression in undo, destroy, clear, stress or the build block shows up here.

The tests drive Level7 through the string commands `Do` accepts: `level`, `tap`, `drag` and `wait`. Each test then checks two things, the text `Do` returns and the static `Bridge`. The coverage is uneven. Most tests read `costLabel` and stop there. The list behind the label is checked in only a few places, and those checks look at a single element's `type` or `start.y` as often as at the count. A label that shows the right number while an extra or missing constraint sits in `Bridge.constraints` would pass most of these tests. The file should pin the list down wherever the label changes.

I'll stay within commands and buttons the file already uses: `newMaterialOK`, `mat3BS`, `modeBS`, `undoBS`, `gridBS`, `clearAllBS`, `clearCancel`, `clearYes`, `runTestBS`, `stressBS`, `pauseBS` and `backToMenuBS`. A new button name that might not exist would make the tests fail for the wrong reason. The costs come straight from what the file states. Eight metres is 400 pixels. Wood costs 10 per metre, so a wood beam of that length costs 80. Steel cable costs 15 per metre, so a cable of the same length costs 120.

In `DragBuildsActiveMaterial_CountedWhileUnderConstruction`, the test checks the type of the first and second constraint but never the list size. I'll assert `Single` after the wood drag. After the cable drag I'll assert a count of two, and that `Bridge.cost` is 200, which is 80 plus 120. That ties the label's "200 / 380" to the stored total. The test already taps `mat3BS` and drags straight away without a wait, so material buttons evidently do not start the build block. I rely on that same fact in the new undo test.

The destroy test has a real gap: it only tries a drag that hits a beam. The two beams lie on the rows y = 300 and y = 400. A zero-length drag at 512, 200 should therefore touch nothing. I'll assert that its output contains no `costLabel` line at all and that the list still holds two constraints. I expect a miss to be harmless, and if it ever deleted the nearest beam instead, this check would catch it. After the real hit I'll also assert `Single`. Until now only `start.y` of the survivor was checked, and that would still pass if nothing had been removed and element zero happened to be the y = 400 beam.

The build block is only checked at two points: immediately after a tap, and after `wait 0.5`. I'll add a separate fact that waits 0.4 after `tap gridBS` and then drags. Bridge should still be empty, because 0.4 is inside the half second. A following `wait 0.5` and drag should then give a single constraint. I keep this as its own fact rather than slotting a wait into the existing test. Inside the existing test, time already passes during the first drag, which would blur where the 0.4 falls. From a fresh `tap gridBS`, the 0.4 is clearly measured from the tap.

In the cost-tint test, two 20 m wood beams give 400. I'll assert `Bridge.cost` is 400 next to the red-tint check. After the undo I'll assert cost 200 and `Single`, so that "white again" is tied to a bridge that really lost a beam. The comment above still describes this correctly, so it needs no change.

The clear-all test reads "+ costLabel \"80 / 380\"" after cancel and "0 / 380" after yes. Both readings come from a label that was hidden and shown again, so they tell nothing about the list. After cancel I'll assert `Single`. After yes I'll assert `Empty` and a cost of 0. A cancel that wiped the bridge while redrawing the old label would then fail.

The stress toggle is only exercised in one direction. After `tap runTestBS` the output shows "+ stressBS/StressOff". After one tap it shows "+ stressBS/StressOn" with `isStressEnabled` false. The sprite therefore names the action a tap would take, and stress starts out enabled. I'll assert `True` right after the run starts. Then I'll tap `stressBS` a second time and expect "+ stressBS/StressOff" with `isStressEnabled` true again. A toggle that only ever switches off would pass today's test and fail this one.

The save test checks the label and the cable's type at index one after reopening the level. I'll add a count of two, a check that index zero is still `Wood`, and a cost of 200. Together these confirm that the saved bridge keeps its order as well as its total.

Last, a new fact covers undo taken step by step. It builds wood, taps `mat3BS`, builds cable, then taps `undoBS` three times. Today nothing runs undo more than once. Under the new lines, the first undo should give "~ costLabel \"80 / 380\"", leave a single constraint of type `Wood`, and set cost to 80. The second should give "~ costLabel \"0 / 380\"" with an empty list and cost 0. The third, on an empty bridge, should leave the output free of any `costLabel` line and keep the list empty. I expect an empty undo to be a no-op. The "~" prefix for the second step follows the pattern the destroy and tint tests use when undo changes the label. It is probably the same path here, but I still need to check it when the test runs.

Nothing outside the test class changes, and no existing assertion is loosened. Every new check sits beside the `Do` call whose result it is about. The `Bridge` members used are `constraints`, `cost` and `isStressEnabled`, all of them already read in this file.

@@ -26,11 +26,14 @@
 		// is 80, which is 8 m of wood at 10 per metre; the earlier 40 was the beam half dragged.
 		Assert.EndsWith("~ costLabel \"80 / 380\"", wood.Substring(0, wood.LastIndexOf("- engineUserInteraction")).TrimEnd());
 		Assert.Equal(ConstraintType.Wood, Bridge.constraints[0].type);
+		Assert.Single(Bridge.constraints);
 
 		Do("tap mat3BS");
 		// Steel cable's 8 m lifts the cost from 80 to 200, so it costs 15 per metre.
 		Assert.Contains("~ costLabel \"200 / 380\"", Do("drag 312 400 712 400"));
 		Assert.Equal(ConstraintType.SteelCable, Bridge.constraints[1].type);
+		Assert.Equal(2, Bridge.constraints.Count);
+		Assert.Equal(200, Bridge.cost);
 	}
 
 	[Fact]
@@ -39,9 +42,14 @@
 		OpenLevel7();
 		Do("drag 312 300 712 300", "drag 312 400 712 400");
 		Assert.Contains("+ modeBS/DestroMode", Do("tap modeBS", "wait 0.5"));
+		// A zero-length drag on the row y = 200 touches neither beam, so nothing goes and the
+		// label stays as it is.
+		Assert.DoesNotContain("costLabel", Do("drag 512 200 512 200"));
+		Assert.Equal(2, Bridge.constraints.Count);
 		// A zero-length drag at the first beam's midpoint, (312 + 712) / 2 = 512, removes that
 		// beam.
 		Assert.Contains("~ costLabel \"80 / 380\"", Do("drag 512 300 512 300"));
+		Assert.Single(Bridge.constraints);
 		Assert.Equal(0.32f, Bridge.constraints[0].start.y, 3);
 		Assert.Contains("~ costLabel \"160 / 380\"", Do("tap undoBS"));
 		Assert.Equal(2, Bridge.constraints.Count);
@@ -58,6 +66,17 @@
 	}
 
 	[Fact]
+	public void ButtonBlockStillHoldsBeforeHalfASecond()
+	{
+		OpenLevel7();
+		// 0.4 s after the tap is still inside the half-second block.
+		Do("tap gridBS", "wait 0.4", "drag 312 300 712 300");
+		Assert.Empty(Bridge.constraints);
+		Do("wait 0.5", "drag 312 300 712 300");
+		Assert.Single(Bridge.constraints);
+	}
+
+	[Fact]
 	public void CostLabelTurnsRedOverBudget_WhiteAgainUnder()
 	{
 		OpenLevel7();
@@ -65,7 +84,10 @@
 		// Two 20 m wood beams cost 200 + 200 = 400, which is over 380, so the label is tinted red;
 		// after undo no tint follows the label.
 		Assert.Contains("~ costLabel \"400 / 380\" tint 1 0 0", Do("drag 12 100 1012 100"));
+		Assert.Equal(400, Bridge.cost);
 		Assert.Contains("~ costLabel \"200 / 380\"\n", Do("tap undoBS").Replace("\r", ""));
+		Assert.Equal(200, Bridge.cost);
+		Assert.Single(Bridge.constraints);
 	}
 
 	[Fact]
@@ -77,7 +99,10 @@
 		Assert.Contains("+ clearMenu/clearYes", asked);
 		Assert.Contains("- costLabel", asked);
 		Assert.Contains("+ costLabel \"80 / 380\"", Do("tap clearCancel"));
+		Assert.Single(Bridge.constraints);
 		Assert.Contains("+ costLabel \"0 / 380\"", Do("tap clearAllBS", "tap clearYes"));
+		Assert.Empty(Bridge.constraints);
+		Assert.Equal(0, Bridge.cost);
 	}
 
 	[Fact]
@@ -89,6 +114,8 @@
 		Assert.Contains("- undoBS", run);
 		Assert.Contains("+ stressBS/StressOff", run);
 		Assert.Contains("+ runTestBS/BackToEdit", run);
+		// The button shows what a tap does, so StressOff means stress is on.
+		Assert.True(Bridge.isStressEnabled);
 
 		// In a test run a drag pans the camera instead: 100 pixels leftwards move it 2 m right,
 		// the same 50 pixels per metre as building.
@@ -96,6 +123,8 @@
 		Assert.Single(Bridge.constraints);
 		Assert.Contains("+ stressBS/StressOn", Do("tap stressBS"));
 		Assert.False(Bridge.isStressEnabled);
+		Assert.Contains("+ stressBS/StressOff", Do("tap stressBS"));
+		Assert.True(Bridge.isStressEnabled);
 
 		Assert.Contains("+ undoBS", Do("tap runTestBS"));
 		Assert.Equal(80, Bridge.cost);
@@ -108,6 +137,27 @@
 		Do("drag 312 300 712 300", "tap mat3BS", "drag 312 400 712 400");
 		Assert.Contains("scene menu", Do("tap pauseBS", "tap backToMenuBS"));
 		Assert.Contains("+ costLabel \"200 / 380\"", Do("level Level7"));
+		Assert.Equal(2, Bridge.constraints.Count);
+		Assert.Equal(ConstraintType.Wood, Bridge.constraints[0].type);
 		Assert.Equal(ConstraintType.SteelCable, Bridge.constraints[1].type);
+		Assert.Equal(200, Bridge.cost);
+	}
+
+	[Fact]
+	public void UndoTakesBackOneConstraintAtATime_NothingLeftIsHarmless()
+	{
+		OpenLevel7();
+		Do("drag 312 300 712 300", "tap mat3BS", "drag 312 400 712 400");
+		// Undo drops the 120 of steel cable first, then the 80 of wood.
+		Assert.Contains("~ costLabel \"80 / 380\"", Do("tap undoBS"));
+		Assert.Single(Bridge.constraints);
+		Assert.Equal(ConstraintType.Wood, Bridge.constraints[0].type);
+		Assert.Equal(80, Bridge.cost);
+		Assert.Contains("~ costLabel \"0 / 380\"", Do("tap undoBS"));
+		Assert.Empty(Bridge.constraints);
+		Assert.Equal(0, Bridge.cost);
+		// With nothing left to undo the label does not change.
+		Assert.DoesNotContain("costLabel", Do("tap undoBS"));
+		Assert.Empty(Bridge.constraints);
 	}
 }
